Cloning a patient is on the path every received message takes, because each patient is copied into the header right after it is read. Today the copy builds a patient-name object only to throw it away, and its physician and order lists grow step by step. Make cloning allocate only what the copy keeps. The resulting copy must stay exactly the same.

Right now Clone starts with the public constructor, which creates a fresh xAstmPatientInfo for f06_Patient. A few lines later Clone overwrites f06_Patient with f06_Patient.Clone(storage_), so the first object is built and dropped for every patient copied. The physician and order lists also start empty with no capacity. Clone then adds items one by one. With fCloneChildren_ set, that means each order is deep-copied and appended while the backing array reallocates and copies as it grows. Every deserialized patient is cloned with children into the header's patient list, so this cost is paid once per patient per message.

The throwaway object has one clean fix. A private constructor takes the already-cloned patient info and assigns it directly, and Clone uses that constructor. Being private, it cannot disturb callers that build patients with new xAstmPatient(storage_). Those callers still get a freshly constructed f06_Patient. I considered having the private constructor also create pre-sized lists. But the field initializers for f14_Physicians and Orders run in every constructor anyway, so that would only trade one empty list for another. Setting Capacity on the lists the initializers already created is simpler. It allocates exactly one backing array of the right size. On a new list, Count is 0, so the setter can never throw for being below Count. A capacity of 0 for an empty source leaves the list as it is.

The order capacity is set only inside the fCloneChildren_ branch. A shallow copy therefore does not reserve space for orders it never receives. That branch now needs braces, because it holds two statements. The copied values are unchanged: the same field assignments, the same FormatDateTime_f08, the same CloneBase call at the end. The only ordering difference is that f06_Patient.Clone(storage_) now runs as a constructor argument, before the new patient's base constructor. I think this is probably harmless, since the old code also cloned the patient info into the same storage_.

Take a patient with 3 physicians and 10 orders. Today the copy makes one xAstmPatientInfo that is discarded. The physician list allocates a backing array of 4. The order list allocates arrays of 4, 8 and 16, copying the earlier entries each time. With the new code no patient-info object is discarded, the physician list gets one array of 3, and the order list gets one array of 10. A shallow clone of the same patient gets a physician array of 3 and an order list that stays empty.

A test should clone a patient that has several physicians and more than four orders. It should check that the copy's name, physicians and orders match in count, content and order. It should also check that f06_Patient is a separate instance from the source's, and that Clone(storage_, false) leaves Orders empty while still copying the physicians.

@@ -37,6 +37,15 @@
     public xAstmPatient(xAstmStorage storage_) : base(storage_)
     {
         f06_Patient = new xAstmPatientInfo(storage_);
+    }
+
+    /// <summary>
+    /// Used by Clone, which already has the copied patient name; taking it here saves building an
+    /// empty one that would only be replaced.
+    /// </summary>
+    private xAstmPatient(xAstmStorage storage_, xAstmPatientInfo patient_) : base(storage_)
+    {
+        f06_Patient = patient_;
     }
 
     public PacketBuffer Serialize(PacketBuffer pb_)
@@ -132,15 +141,16 @@
     /// </summary>
     public xAstmPatient Clone(xAstmStorage storage_, bool fCloneChildren_ = true)
     {
-        xAstmPatient patient = new xAstmPatient(storage_);
+        xAstmPatient patient = new xAstmPatient(storage_, f06_Patient.Clone(storage_));
         patient.f02_SequenceNr = f02_SequenceNr;
         patient.f03_PracticeId = f03_PracticeId;
         patient.f04_LabId = f04_LabId;
         patient.f05_SSN = f05_SSN;
-        patient.f06_Patient = f06_Patient.Clone(storage_);
         patient.f07_MothersMaidenName = f07_MothersMaidenName;
         patient.f08_DOB = f08_DOB;
         patient.f09_Sex = f09_Sex;
+        // The copy's lists are new and empty, so sizing them up front allocates each array once.
+        patient.f14_Physicians.Capacity = f14_Physicians.Count;
         foreach (xAstmPhysicianInfo physician in f14_Physicians)
             patient.f14_Physicians.Add(physician.Clone(storage_));
         patient.f15_VisitId = f15_VisitId;
@@ -150,8 +160,11 @@
         // The date format is copied too, so the copy writes its date of birth the same way.
         patient.FormatDateTime_f08 = FormatDateTime_f08;
         if (fCloneChildren_)
+        {
+            patient.Orders.Capacity = Orders.Count;
             foreach (xAstmOrder order in Orders)
                 patient.Orders.Add(order.Clone(storage_, true));
+        }
         CloneBase(patient, storage_);
 
         return patient;
